When a corner's readings need checking, the only text CornerFacts offers is the default one: a missing reading appears as a blank, and decimals follow the machine's culture. The remarks also say every null means the telemetry source lacks the value, though for some fields it means the lap never did the thing. We want a compact, culture-independent description for logs and the debugger that tells those cases apart, with remarks to match. Existing values and text stay unchanged.

CornerFacts is a sealed record of one corner's readings, so anyone who logs one or inspects it in a debugger gets the text C# synthesizes for records. That text lists each property as a name and a value, shows a null as nothing at all, and formats numbers in the current culture. With this many readings, it is hard to see which were absent, and on a machine with decimal commas the decimals blur into the commas between members.

The blanks also hide a real distinction. The remarks give null one meaning, that the source doesn't carry the reading. For three fields that is not right: BrakeMetres is null when the car turned before braking finished, SecondsToPower when real power never came, and SecondsToFullThrottle when the throttle never reached its held value. Someone tracing an odd coaching call needs to know whether the telemetry was thin or the driver simply never got there. I correct the remarks and have the diagnostic text use different words: "n/a" for a reading not carried, "none" for braking, "never" for the two throttle times.

Take a corner with BrakeMetres null, StrongestBrakeG 0.9, AverageBrakeG null and BrakePresses 1, in a culture with decimal commas. Today the text holds "BrakeMetres = ", "StrongestBrakeG = 0,9" and "AverageBrakeG = ", and the two blanks look alike. The new line reads "brake from none, peak 0.90 g, average n/a, presses 1" at that point. Likewise a null Handbrake changes from an empty value to "handbrake n/a", and a null SecondsToPower reads "power never".

I considered overriding ToString or the record's member printing, but that would silently alter text that something may already rely on. A public property would be worse, because the synthesized text picks up public properties and would then contain the summary as well; a serializer might do the same. A method called ToLogLine avoids both, and DebuggerDisplay can call it, so the debugger benefits without any caller opting in. I format with the invariant culture both in the interpolated string and in the helper for nullable numbers, since the helper produces finished text that the outer call can no longer influence.

ExitSlip and BrakingSlip stay out of the line, and its description says so. They are types of their own, and how they should print is a decision for those types. CornerCauses builds CornerFacts with an initializer and reads its properties, and none of that is touched: no property changes type, default or meaning. The correction counts are nullable integers and widen to nullable doubles, so one helper serves them with a whole-number format. BothPedals is never null, so it only ever shows yes or no.

A test should pin the three words for null by building one instance with every nullable reading left unset, and a second with all of them set. It should run under a decimal-comma culture and expect points in the result. Another useful check is that a zero, such as SecondsToPower at 0, prints "0.00 s" and not "never". I would also assert that ToString does not contain the new line's wording, which guards the choice of a method over a property.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace JalriTix.Core.Analysis;
 
 /// <summary>
@@ -6,12 +9,18 @@
 /// <remarks>
 /// Nullable fields are "this telemetry source doesn't carry it" — each
 /// consumer already renders null as its own "—", so absence is normal,
-/// not a bug. Distances are on-track metres (gates already dropped),
+/// not a bug. Three fields use null for something the lap didn't do instead:
+/// <c>BrakeMetres</c> (the car turned before braking finished),
+/// <c>SecondsToPower</c> (real power never came) and
+/// <c>SecondsToFullThrottle</c> (the held value was never reached);
+/// <c>ToLogLine</c> words the two cases differently.
+/// Distances are on-track metres (gates already dropped),
 /// speeds are km/h. <c>SlowestKmh</c> is the road read — the speed on
 /// <c>SlowestPct</c>'s trace value — so it can't contradict the chart;
 /// <c>SlowingKmh</c> stays the camera one, which is what the driver's
 /// "enters at X" call measures.
 /// </remarks>
+[DebuggerDisplay("{ToLogLine(),nq}")]
 public sealed record CornerFacts
 {
 	/// <summary>Speed lost between the start line and the slowest point.</summary>
@@ -50,4 +59,25 @@
 	public double BrakePastMiddle { get; init; }
 	public ExitSlip ExitSlip { get; init; }
 	public BrakingSlip BrakingSlip { get; init; }
+
+	/// <summary>
+	/// The readings on one line for a log or the debugger, the same in every culture.
+	/// "n/a" is a reading the source doesn't carry; "none" and "never" are things the
+	/// lap didn't do. <c>ExitSlip</c> and <c>BrakingSlip</c> are left out.
+	/// </summary>
+	public string ToLogLine() => string.Create(CultureInfo.InvariantCulture,
+		$"slowing {SlowingKmh:0.0} km/h at {SlowingMetres:0.0} m; " +
+		$"brake from {Show(BrakeMetres, "0.0", " m", "none")}, peak {StrongestBrakeG:0.00} g, average {Show(AverageBrakeG, "0.00", " g")}, presses {BrakePresses}, past middle {BrakePastMiddle:0.00}; " +
+		$"slowest {SlowestKmh:0.0} km/h at {SlowestMetres:0.0} m ({SlowestPct:0}%), lateral {LatGAtSlowest:0.00} g, gear {GearAtSlowest}; " +
+		$"coast {CoastSeconds:0.00} s, power {Show(SecondsToPower, "0.00", " s", "never")}, full throttle {Show(SecondsToFullThrottle, "0.00", " s", "never")}; " +
+		$"lifts {ThrottleLifts}, with slide {LiftsWithSlide}, with opposite lock {LiftsWithOppositeLock}; " +
+		$"slide before {Show(SlideBeforeDeg, "0.0", " deg")}, after {Show(SlideAfterDeg, "0.0", " deg")}; " +
+		$"corrections before {Show(CorrectionsBefore, "0")}, after {Show(CorrectionsAfter, "0")}, opposite lock {Show(OppositeLock)}; " +
+		$"exit {ExitKmh:0.0} km/h, handbrake {Show(Handbrake)}, both pedals {Show(BothPedals)}");
+
+	private static string Show(double? value, string format, string unit = "", string absent = "n/a") =>
+		value is { } v ? v.ToString(format, CultureInfo.InvariantCulture) + unit : absent;
+
+	private static string Show(bool? value) =>
+		value is { } v ? (v ? "yes" : "no") : "n/a";
 }
